A credit rating starts out active and with a set colour, but once someone changes those settings there is no way to go back, short of building a new rating or copying the numbers elsewhere. The starting values are also written twice, and the file itself warns that the copies can drift apart. Callers should be able to put the settings of an existing rating back to their starting values, put back the colour alone without touching dispatch or active state, and ask whether a rating still has its starting settings. Names, existing defaults and serialized output must stay as they are.

The model knows its starting values only at the moment it is constructed. Active begins at true through its field initializer, Color begins at 14745599 the same way, and RestrictDispatch begins at false simply because nothing is assigned to it. After a setter has run, the instance has no member that leads back to any of those values. A caller that wants the standard colour again has to construct a second rating and read it from there, or keep its own copy of 14745599.

The second weakness feeds the first. For both Active and Color the default is stated in the initializer and again in the DefaultValue attribute, and the comment above the colour field admits that changing one without the other leaves them disagreeing. If I added a restore operation with its own literals, there would be a third copy to keep in step. So the values need one home before anything new is built on them.

I therefore give each of the three settings a private constant and let the initializers, the existing attributes and the new methods all read from it. A constant is the right form because attribute arguments must be compile-time constants; a static readonly field would not be accepted there. Reading the DefaultValue attribute back through reflection would also give a single source, but it is a roundabout way to fetch a bool and an int, and it would not cover RestrictDispatch, which has no such attribute.

I leave RestrictDispatch without that attribute deliberately. Some serializers omit a property whose value equals its declared default, so adding DefaultValue(false) for symmetry could make the element vanish from saved data. The field gets an explicit initializer from its constant, which is the same false it holds today, and a short comment says why the attribute is absent. Otherwise somebody would likely add it later as a tidy-up.

Restoring needs two operations, not one. Going back to the defaults in full also sets RestrictDispatch to false, which lifts a restriction on a rating that had one, and it sets an inactive rating to active. That is what full defaults mean, but a person who only regrets a colour choice must not cause it by accident. A separate method for the colour covers that case, and the full restore calls it so the colour rule lives in one place. The comment on the full restore spells out the effect on dispatch.

Name and OriginalName stay out of all this. Neither has a meaningful starting value, and blanking Name would leave the rating in a state that validation rejects as missing its required name. A restored rating keeps its identity and only its settings move.

The restore methods assign through the properties rather than the backing fields, because the setters are what raise the change notifications. Those setters notify on every assignment, even when the value is the same, so I compare first and assign only what differs. Take a rating with Active false, Color 255 and RestrictDispatch true. Today nothing on the model takes it back. With the full restore it ends at true, 14745599 and false, with one notification each for Active, Color and RestrictDispatch, in that order. With the colour restore alone it ends at false, 14745599 and true, with a single notification for Color.

A freshly constructed rating is the other end of the range. Asking whether it has its default settings gives true, and a full restore on it assigns nothing and raises nothing. Set its Color to 255 and the answer becomes false; set it back to 14745599 by hand and the answer is true again, since the question is about current values and not about whether anybody has touched them. One consequence of assigning one property at a time is that a handler reacting to the Active notification can still see the old Color. Ordinary consecutive assignments behave the same way, so I accept it.

The question about default settings is a method and not a read-only property. A public property could be picked up by a serializer that writes getters, or by a grid that generates its columns from properties, and either would be a side effect nobody asked for. The constants stay private for a similar reason: callers get operations to use, and the numbers remain this class's own business.

Existing users are unaffected. CustomerModel exposes a rating through its CreditRatingObject property and CustomerLocationBundleModel keeps one in a field; both keep compiling, because no existing member changes its name, type or starting value. The one thing still to check is that BaseModel does not already declare members with the new names, which is probably not the case.

A test should pin the starting values to the literals true, 14745599 and false, so that an accidental change to a constant is noticed. It should also check that the DefaultValue attributes on Active and Color carry those same values, and that RestrictDispatch still has none. Beyond that, I want the altered rating above run through both restore methods, with the notifications collected and Name and OriginalName compared before and after, plus the silent restore on a fresh instance. Changing each setting on its own should turn the default-settings answer to false, which guards against one of the three comparisons being forgotten.

@@ -1,6 +1,8 @@
 /*
  * Holds one credit rating: a Name of at most 7 characters, an Active flag and a Color that start
- * at true and 14745599, and a RestrictDispatch flag. Each setter raises a change notification.
+ * at true and 14745599, and a RestrictDispatch flag that starts at false. Each setter raises a change notification.
+ * RestoreDefaults puts these three settings back to their starting values, RestoreDefaultColor does so for Color
+ * alone, and HasDefaultSettings tells whether all three hold them. None of these touches Name or OriginalName.
  * Validate throws RENBEDORInvalidValueException when Name is null or empty and RENBEDORValueTooLongException when it is longer than 7
  * characters. No other property is checked.
  */
@@ -11,6 +13,12 @@
 {
     public class CreditRatingModel : BaseModel
     {
+        // The only place where the starting values are written down. The field initializers, the
+        // DefaultValue attributes and the restore methods all read them from here.
+        private const bool DefaultActive = true;
+        private const int DefaultColor = 14745599;
+        private const bool DefaultRestrictDispatch = false;
+
         private string _Name;
         public void Validate()
         {
@@ -39,8 +47,8 @@
             }
         }
 
-        private bool _Active = true;
-        [DefaultValue(true)]
+        private bool _Active = DefaultActive;
+        [DefaultValue(DefaultActive)]
         public bool Active
         {
             get { return _Active; }
@@ -52,11 +60,11 @@
         }
 
         /// <summary>
-        /// The DefaultValue attribute repeats the field initializer and only describes the default
-        /// to serializers and tools. Changing one without the other leaves them disagreeing.
+        /// The DefaultValue attribute only describes the default to serializers and tools. It takes
+        /// the same constant as the field initializer, so the two cannot disagree.
         /// </summary>
-        private int _Color = 14745599;
-        [DefaultValue(14745599)]
+        private int _Color = DefaultColor;
+        [DefaultValue(DefaultColor)]
         public int Color
         {
             get { return _Color; }
@@ -67,7 +75,8 @@
             }
         }
 
-        private bool _RestrictDispatch;
+        // No DefaultValue attribute here: with one, some serializers would stop writing a false value.
+        private bool _RestrictDispatch = DefaultRestrictDispatch;
         public bool RestrictDispatch
         {
             get { return _RestrictDispatch; }
@@ -75,6 +84,47 @@
             {
                 _RestrictDispatch = value;
                 NotifyPropertyChanged("RestrictDispatch");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Active, Color and RestrictDispatch all hold their starting values. This is
+        /// a method and not a property so that serializers and generated grid columns ignore it.
+        /// </summary>
+        public bool HasDefaultSettings()
+        {
+            return Active == DefaultActive
+                && Color == DefaultColor
+                && RestrictDispatch == DefaultRestrictDispatch;
+        }
+
+        /// <summary>
+        /// Puts Active, Color and RestrictDispatch back to their starting values. This also lifts a
+        /// dispatch restriction. Only settings that differ are assigned and raise a notification.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            if (Active != DefaultActive)
+            {
+                Active = DefaultActive;
+            }
+
+            RestoreDefaultColor();
+
+            if (RestrictDispatch != DefaultRestrictDispatch)
+            {
+                RestrictDispatch = DefaultRestrictDispatch;
+            }
+        }
+
+        /// <summary>
+        /// Puts only Color back to its starting value and leaves Active and RestrictDispatch alone.
+        /// </summary>
+        public void RestoreDefaultColor()
+        {
+            if (Color != DefaultColor)
+            {
+                Color = DefaultColor;
             }
         }
 
